IRCalData_Gemini can hold several calibration ranges, but it reports each minimum from the first range in the list and each maximum from the last. That is right only when the list happens to run from coldest to hottest. If a record stores its ranges in another order, or one range encloses another, the reported calibration, display and background limits are too narrow. The six limits should cover every range in the record regardless of order. Records already in order, and records with no ranges, must report what they do today, and the record must not be altered.

IRCalData_Gemini answers six questions about a record: minimum and maximum for the calibration range, the display range and the background temperature. Each getter checks that the buffer is non-null and that calRangesInfo has at least one entry. The three minimum getters then read entry 0, and the three maximum getters read entry Count - 1. The value is converted from Celsius to the requested unit.

The weakness is that position stands in for magnitude. Nothing in these getters compares one range with another, so the first entry is taken as the coldest and the last as the hottest purely because of where they sit. The class summary admits this: the result spans the whole list only if the entries run from coldest to hottest. That is a condition on the data which the class neither checks nor enforces.

Take a record with two ranges stored hot first, 100 to 650 °C and then -20 to 120 °C. Today GetCalibrationRangeMinTemp in Celsius gives 100, from entry 0, and GetCalibrationRangeMaxTemp gives 120, from entry 1. The camera data covers -20 to 650, yet the reported span is 100 to 120, which is only the overlap of the two ranges. The background getters read the same fields, so they give the same narrow pair. With the new lines the minimum is -20 and the maximum is 650. In Fahrenheit that is -4 and 1202, where the present lines give 212 and 248.

Reversed order is not the only way to get this wrong. Suppose the first range is -20 to 650 °C and the second is 0 to 120 °C. This list is sorted by its minimum, so it looks ordered, and the minimum of -20 is correct. The maximum still comes from the last entry and is 120 instead of 650. So the real requirement is not that the list be sorted, but that each limit be chosen by comparing the relevant field across all entries.

That rules out the first alternative, which is to sort calRangesInfo when the record is loaded and leave the getters alone. No single sort key puts both the lowest minimum first and the highest maximum last when ranges nest. The display limits are separate fields again, and nothing guarantees that they order the same way as the calibration limits.

Sorting also has a side effect I do not want. The wrapper keeps a reference to the record it is given, not a copy, and the image temperature sources hold on to their own _calibrationData after passing it in. Reordering the list would change an object they still own, and any code that identifies a range by its index would probably start reading the wrong one. The wrapper should only read.

A second alternative is to compute the four extremes once at load and store them. It would save a few comparisons per call, but it would also freeze the answers at construction. At present each wrapper answers range queries from the stored record on demand, and I would rather keep that than introduce a moment after which the wrapper and its record can disagree. A range list is probably a handful of entries, so walking it per query costs very little.

So I put the search into four private methods, one per stored field: lowest and highest calibration limit, lowest and highest displayable limit. Each starts from entry 0 and walks the rest, keeping the smaller or larger value. The getters then shrink to one conversion of the found value. The background getters use the calibration pair, because they read those same fields today, and that equality has to survive.

I did consider folding the four into one method that takes a selector for the field. That would need the element type of calRangesInfo spelled out in a delegate, and the present lines only ever index into the list and read a field. Four plain loops repeat some structure, but each one says exactly which field it reads, and they fit the explicit style of the getters around them.

The empty case has to stay as it is. With a null buffer or no ranges, the getters convert 0 °C and return it, so a Celsius query yields 0 and a Fahrenheit query yields 32. The new methods hold the same guard and start from 0.0, and the getters still convert whatever comes back. It matters that 0.0 is only the fallback and never the starting point of the comparison: if it were, a record covering 100 to 650 °C would wrongly report a minimum of 0. Seeding from entry 0 avoids that, and with a single range the loop body never runs, so the answer is simply that range's own limits.

Records whose first range holds the lowest minimum and whose last holds the highest maximum give the same values as before. For -20 to 120 followed by 100 to 650, both the present and the new lines report -20 and 650. What a caller can notice is confined to lists where that does not hold. There the minimum can only go down and the maximum can only go up, since the entry used today is among those compared. An entry holding NaN is outside that argument; I make no special provision for it.

One consequence deserves care. An entry whose limits are all left at zero counts like any other. With 20 to 120 followed by such an entry, the maximum today is 0 and becomes 120, which is better, but the minimum goes from 20 to 0. I do not filter these out, because a zero limit is also a legitimate temperature and the getters have no stated rule for telling the two apart. Whether records ever carry such placeholders still has to be checked. Gaps between ranges are likewise not reported: the span is an outer envelope, as it already is for an ordered list.

Two comments become part of the work. The class summary would be false once the getters stop depending on order, so it has to describe the new rule, including that the stored list is left untouched. The comment on the empty-record fallback belongs with the guard, so it moves to the methods that now do the check. The overview at the top of the source also gains a sentence saying that the ranges may come in any order, since that is the main thing a reader would want to know about this format.

A test should build records with the ranges in order, reversed and nested, and check all six getters for each. The display fields should have different values from the calibration fields, and their extremes should sit in a different entry, so that a mix-up between the two pairs shows. It should also cover a single range above 0 °C, an empty list, and one non-Celsius unit, and confirm that the order of calRangesInfo is the same after the queries as before.

@@ -5,6 +5,8 @@
  * as a NEMESIS_CALIBRATION_DATA_V1. Null comes back when nothing matches. Each wrapper stores its
  * record when built and answers range queries from it on demand. It reads limits stored in Celsius
  * and converts them to the caller's unit with TemperatureMath.ConvertTemperatureUnits.
+ * A CALIBRATION_DATA_VGPB can hold several ranges in any order; its wrapper reports the lowest
+ * minimum and the highest maximum found among them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,9 +67,10 @@
     }
 
     /// <summary>
-    /// Holds a list of calibration ranges. Every getter takes its minimum from the first entry and
-    /// its maximum from the last, so the result spans the whole list only if the entries run from
-    /// coldest to hottest.
+    /// Holds a list of calibration ranges. Every getter compares all entries and returns the lowest
+    /// minimum or the highest maximum, so the result spans the whole list whatever order the
+    /// entries are in, also when one range encloses another. Gaps between ranges are not reported.
+    /// The list itself is only read, never reordered.
     /// </summary>
     public class IRCalData_Gemini : CalibrationInfo
     {
@@ -94,6 +97,102 @@
             return (newCalData);
         }
 
+        /// <summary>
+        /// Lowest calRangeMinTempC of all ranges, in Celsius. With a null buffer or an empty range
+        /// list, the result is 0 °C rather than an exception.
+        /// </summary>
+        private double FindLowestCalRangeTempC()
+        {
+            double lowestTempC = 0.0;
+
+            if ((this._calDataBuffer != null) && (this._calDataBuffer.calRangesInfo.Count > 0))
+            {
+                // Start from a real entry, not from 0, so that a record lying entirely above 0 °C
+                // keeps its own minimum.
+                lowestTempC = this._calDataBuffer.calRangesInfo[0].calRangeMinTempC;
+                for (int i = 1; i < this._calDataBuffer.calRangesInfo.Count; i++)
+                {
+                    double rangeTempC = this._calDataBuffer.calRangesInfo[i].calRangeMinTempC;
+                    if (rangeTempC < lowestTempC)
+                    {
+                        lowestTempC = rangeTempC;
+                    }
+                }
+            }
+
+            return (lowestTempC);
+        }
+
+        /// <summary>
+        /// Highest calRangeMaxTempC of all ranges, in Celsius, or 0 °C when there are no ranges.
+        /// Example: [100..650] followed by [-20..120] gives 650, the first range's maximum.
+        /// </summary>
+        private double FindHighestCalRangeTempC()
+        {
+            double highestTempC = 0.0;
+
+            if ((this._calDataBuffer != null) && (this._calDataBuffer.calRangesInfo.Count > 0))
+            {
+                highestTempC = this._calDataBuffer.calRangesInfo[0].calRangeMaxTempC;
+                for (int i = 1; i < this._calDataBuffer.calRangesInfo.Count; i++)
+                {
+                    double rangeTempC = this._calDataBuffer.calRangesInfo[i].calRangeMaxTempC;
+                    if (rangeTempC > highestTempC)
+                    {
+                        highestTempC = rangeTempC;
+                    }
+                }
+            }
+
+            return (highestTempC);
+        }
+
+        /// <summary>
+        /// Lowest minDisplayableTempC of all ranges, in Celsius, or 0 °C when there are no ranges.
+        /// </summary>
+        private double FindLowestDisplayableTempC()
+        {
+            double lowestTempC = 0.0;
+
+            if ((this._calDataBuffer != null) && (this._calDataBuffer.calRangesInfo.Count > 0))
+            {
+                lowestTempC = this._calDataBuffer.calRangesInfo[0].minDisplayableTempC;
+                for (int i = 1; i < this._calDataBuffer.calRangesInfo.Count; i++)
+                {
+                    double rangeTempC = this._calDataBuffer.calRangesInfo[i].minDisplayableTempC;
+                    if (rangeTempC < lowestTempC)
+                    {
+                        lowestTempC = rangeTempC;
+                    }
+                }
+            }
+
+            return (lowestTempC);
+        }
+
+        /// <summary>
+        /// Highest maxDisplayableTempC of all ranges, in Celsius, or 0 °C when there are no ranges.
+        /// </summary>
+        private double FindHighestDisplayableTempC()
+        {
+            double highestTempC = 0.0;
+
+            if ((this._calDataBuffer != null) && (this._calDataBuffer.calRangesInfo.Count > 0))
+            {
+                highestTempC = this._calDataBuffer.calRangesInfo[0].maxDisplayableTempC;
+                for (int i = 1; i < this._calDataBuffer.calRangesInfo.Count; i++)
+                {
+                    double rangeTempC = this._calDataBuffer.calRangesInfo[i].maxDisplayableTempC;
+                    if (rangeTempC > highestTempC)
+                    {
+                        highestTempC = rangeTempC;
+                    }
+                }
+            }
+
+            return (highestTempC);
+        }
+
         private bool LoadFrom(CALIBRATION_DATA_VGPB calDataBuffer)
         {
             this._calDataBuffer = calDataBuffer;
@@ -102,84 +201,44 @@
 
         public double GetCalibrationRangeMinTemp([In] TEMP_UNIT desiredTempUnits)
         {
-            double minCalTemp = 0.0;
-            
-            // With a null buffer or an empty range list, the result is 0 °C passed through the
-            // unit conversion rather than an exception.
-            if ((this._calDataBuffer != null) && (this._calDataBuffer.calRangesInfo.Count > 0))
-            {
-                minCalTemp = this._calDataBuffer.calRangesInfo[0].calRangeMinTempC;
-            }
-            minCalTemp = TemperatureMath.ConvertTemperatureUnits(minCalTemp, TEMP_UNIT.CELSIUS, desiredTempUnits);
+            double minCalTemp = TemperatureMath.ConvertTemperatureUnits(this.FindLowestCalRangeTempC(), TEMP_UNIT.CELSIUS, desiredTempUnits);
 
             return (minCalTemp);
         }
 
         public double GetCalibrationRangeMaxTemp([In] TEMP_UNIT desiredTempUnits)
         {
-            double maxCalTemp = 0.0;
-
-            if ((this._calDataBuffer != null) && (this._calDataBuffer.calRangesInfo.Count > 0))
-            {
-                // Example: ranges [-20..120] and [100..650] give a calibration span of -20 to 650
-                // °C, the first range's minimum and the last range's maximum.
-                maxCalTemp = this._calDataBuffer.calRangesInfo[this._calDataBuffer.calRangesInfo.Count - 1].calRangeMaxTempC;
-            }
-            maxCalTemp = TemperatureMath.ConvertTemperatureUnits(maxCalTemp, TEMP_UNIT.CELSIUS, desiredTempUnits);
+            double maxCalTemp = TemperatureMath.ConvertTemperatureUnits(this.FindHighestCalRangeTempC(), TEMP_UNIT.CELSIUS, desiredTempUnits);
 
             return (maxCalTemp);
         }
 
         public double GetDisplayRangeMinTemp([In] TEMP_UNIT desiredTempUnits)
         {
-            double minDisplayTemp = 0.0;
-
-            if ((this._calDataBuffer != null) && (this._calDataBuffer.calRangesInfo.Count > 0))
-            {
-                minDisplayTemp = this._calDataBuffer.calRangesInfo[0].minDisplayableTempC;
-            }
-            minDisplayTemp = TemperatureMath.ConvertTemperatureUnits(minDisplayTemp, TEMP_UNIT.CELSIUS, desiredTempUnits);
+            double minDisplayTemp = TemperatureMath.ConvertTemperatureUnits(this.FindLowestDisplayableTempC(), TEMP_UNIT.CELSIUS, desiredTempUnits);
 
             return (minDisplayTemp);
         }
 
         public double GetDisplayRangeMaxTemp([In] TEMP_UNIT desiredTempUnits)
         {
-            double maxDisplayTemp = 0.0;
-
-            if ((this._calDataBuffer != null) && (this._calDataBuffer.calRangesInfo.Count > 0))
-            {
-                maxDisplayTemp = this._calDataBuffer.calRangesInfo[this._calDataBuffer.calRangesInfo.Count - 1].maxDisplayableTempC;
-            }
-            maxDisplayTemp = TemperatureMath.ConvertTemperatureUnits(maxDisplayTemp, TEMP_UNIT.CELSIUS, desiredTempUnits);
+            double maxDisplayTemp = TemperatureMath.ConvertTemperatureUnits(this.FindHighestDisplayableTempC(), TEMP_UNIT.CELSIUS, desiredTempUnits);
 
             return (maxDisplayTemp);
         }
 
         public double GetBackgroundTemp_Min([In] TEMP_UNIT desiredTempUnits)
         {
-            double minBackgroundTemp = 0.0;
-
-            if ((this._calDataBuffer != null) && (this._calDataBuffer.calRangesInfo.Count > 0))
-            {
-                // Background limits reuse the calibration-range fields, so they equal
-                // GetCalibrationRangeMinTemp and GetCalibrationRangeMaxTemp for the same unit.
-                minBackgroundTemp = this._calDataBuffer.calRangesInfo[0].calRangeMinTempC;
-            }
-            minBackgroundTemp = TemperatureMath.ConvertTemperatureUnits(minBackgroundTemp, TEMP_UNIT.CELSIUS, desiredTempUnits);
+            // Background limits reuse the calibration-range fields, so they equal
+            // GetCalibrationRangeMinTemp and GetCalibrationRangeMaxTemp for the same unit.
+            double minBackgroundTemp = TemperatureMath.ConvertTemperatureUnits(this.FindLowestCalRangeTempC(), TEMP_UNIT.CELSIUS, desiredTempUnits);
 
             return (minBackgroundTemp);
         }
 
         public double GetBackgroundTemp_Max([In] TEMP_UNIT desiredTempUnits)
         {
-            double maxBackgroundTemp = 0.0;
-
-            if ((this._calDataBuffer != null) && (this._calDataBuffer.calRangesInfo.Count > 0))
-            {
-                maxBackgroundTemp = this._calDataBuffer.calRangesInfo[this._calDataBuffer.calRangesInfo.Count - 1].calRangeMaxTempC;
-            }
-            maxBackgroundTemp = TemperatureMath.ConvertTemperatureUnits(maxBackgroundTemp, TEMP_UNIT.CELSIUS, desiredTempUnits);
+            double maxBackgroundTemp = TemperatureMath.ConvertTemperatureUnits(this.FindHighestCalRangeTempC(), TEMP_UNIT.CELSIUS, desiredTempUnits);
 
             return (maxBackgroundTemp);
         }
